The calibration tests pin the reference volume to a single pair of reference-pipette lines. Those are the two 4361 lines at dV 98 and 99, which give VRef 100 × 1000 / 98.5. Because of this, nothing checks that VRef and the calibration average actually follow the reference measurements.

The pipette-id check also covers only one near miss, the id 43610. It never confirms that the exact id 4361 is chosen.

I want the device-free calibration data to be buildable from chosen reference lines. I also want cases that tie the averaged dV to VRef for several inputs, and cases that show which pipette ids become the calibration average.

The device-free helper `Calibration()` always builds the same two tables. The first holds `CalibrationLine("4361", 98, 1.25)` and `CalibrationLine("4361", 99, 1.5)`, and the second holds the UPX-P-100 line at dV 97. After that it runs `CalculateAverages`, `CalculateVRef` and `CalculateVoi`. Its only caller is the workbook test, which needs exactly that data. So the VRef rule that the averages comment states, 100 × 1000 over the averaged dV, is only ever observed at 98.5. A computation that returned a fixed number, or averaged the wrong table, would pass as long as it landed near 1015.228 for that one input.

The simplest lever is the helper itself. I give it an overload that takes the reference lines as tuples of pipette id, dV and Vint. Those tuples become the first table, and the UPX-P-100 table stays as it is. The parameterless `Calibration()` becomes a one-line forward with the two 4361 tuples, so the workbook test gets byte-for-byte the same data as before. I make the parameter a `params` array of `(string PipetteId, double DV, double Vint)`. A call with no arguments still binds to the parameterless overload, because C# prefers a method applicable in its normal form over one applicable only in expanded form. Integer literals such as 98 convert implicitly inside the tuple literals.

Inside the loop, the first element of the `new[]` becomes `first.Select(...).ToArray()`, a `string[]`. The second element stays a collection expression, so the array type is inferred as before.

I considered a second full device round-trip through `ReadAtmosCalData` with a different log file. That drags in the emulator, a temporary file and the write-back commands, and none of it is needed to check arithmetic that runs entirely in `CalibData`. The device-free path is the one the file already built for this purpose, so I extend it.

The new theory takes two dV values and their expected mean. For the inputs 98 and 99, the mean is 98.5 and VRef is 100 × 1000 / 98.5 ≈ 1015.228, the same figure the write-back test sends as "v 1015.228". For 100 and 102, the mean is 101 and VRef is ≈ 990.099. For 95 and 95, both are plain: 95 and ≈ 1052.632.

Each case asserts four things. The calibration average is the same object as the first table's average. Its dV equals the mean. `RefValue` equals 100 × 1000 / mean to nine decimals, the precision the existing test uses. The Vint values stay at 1.25 and 1.5, so the averaged Vint is 1.375 in every case, and I assert that too; it shows the dV change does not disturb the other averaged column.

I do not assert Voi here. Its values depend on the pxo/px1 columns and on code I would only be guessing at, and the existing test already pins Voi for the default data.

The pipette-id test currently builds one table with a single line whose id is 43610. It asserts that the table gets an average but no calibration average is chosen. That covers one way a prefix match could go wrong, but it never shows the positive case in the same setting. I turn it into a theory over the id and whether it should be chosen. The cases are 43610, 436 and X4361, none of which should be chosen, and 4361, which should.

For the chosen case I assert `Assert.Same(table.Average, data.CalibAverage)`. The write-back test already establishes that identity for the first table of a download. The original 43610 case keeps its exact assertions: a non-null table average and a null calibration average. The test only runs `CalculateAverages`, so the ids that are not chosen cannot trip over a missing reference in `CalculateVRef`.

Two comments have to follow the change. The summary of `Calibration()` still describes the CalibrationLog data, and it stays on the parameterless form, which is still true. The new overload gets its own summary saying that the given lines make the first table. The averages comment currently says the later VRef "comes from the averaged dV of 98.5". That is now only true of the default lines, so I reword it to say VRef comes from the averaged dV of the reference lines, 98.5 for the default ones.

The edge case I watch is floating-point equality of the mean. With 98 and 99 the sum 197 halves exactly. With 100 and 102 and with 95 and 95 the means are integers, so comparing dV with a nine-digit tolerance is safe either way. The test names and the `Collection("Devices")` attribute stay untouched, and no device is involved in either theory.

@@ -56,20 +56,26 @@
     /// <summary>
     /// The calibration data of CalibrationLog with averages, VRef and Voi, computed without a device.
     /// </summary>
-    static AtmosCalData Calibration()
+    static AtmosCalData Calibration() => Calibration(("4361", 98, 1.25), ("4361", 99, 1.5));
+
+    /// <summary>
+    /// Calibration data with averages, VRef and Voi, computed without a device. The given lines make
+    /// the first table and the UPX-P-100 line at dV 97 makes the second.
+    /// </summary>
+    static AtmosCalData Calibration(params (string PipetteId, double DV, double Vint)[] first)
     {
         // Tables are filled from parsed lines instead of a download. The data header version is
         // set to 2 by hand to match the 8-channel layout.
         var data = new AtmosCalData();
-        foreach (var lines in new[] { new[] { CalibrationLine("4361", 98, 1.25), CalibrationLine("4361", 99, 1.5) }, [CalibrationLine("UPX-P-100", 97, 2)] })
+        foreach (var lines in new[] { first.Select(m => CalibrationLine(m.PipetteId, m.DV, m.Vint)).ToArray(), [CalibrationLine("UPX-P-100", 97, 2)] })
         {
             var table = IAtmosTable.CreateAtmosCalTable(true, DataVerbosity.extended);
             table.Measurements.AddRange(lines.Select(line => DataParsers.ParseAtmosCalMultiExtended(line, MultiExtended)));
             table.DataHeader.Version = 2;
             data.Tables.Add(table);
         }
-        // Averages are computed first, because the VRef asserted later, 100 × 1000 / 98.5, comes
-        // from the averaged dV of 98.5.
+        // Averages are computed first, because VRef, 100 × 1000 / dV, comes from the averaged dV of
+        // the reference lines, 98.5 for the default ones.
         CalibData.CalculateAverages(data, MultiExtended, null);
         CalibData.CalculateVRef(data, MultiExtended, null);
         CalibData.CalculateVoi(data, MultiExtended);
@@ -177,20 +183,27 @@
         Assert.Throws<NotImplementedException>(() => CalibData.CalculateVoi(data, standard));
     }
 
-    [Fact]
-    public void OnlyTheWholeReferencePipetteIdMakesTheCalibrationAverage()
+    [Theory]
+    [InlineData("43610", false)]
+    [InlineData("436", false)]
+    [InlineData("X4361", false)]
+    [InlineData("4361", true)]
+    public void OnlyTheWholeReferencePipetteIdMakesTheCalibrationAverage(string pipetteId, bool chosen)
     {
         var data = new AtmosCalData();
         var table = IAtmosTable.CreateAtmosCalTable(true, DataVerbosity.extended);
-        // 43610 begins with 4361 but is not equal to it. The table still gets an average, while no
-        // calibration average is chosen.
-        table.Measurements.Add(DataParsers.ParseAtmosCalMultiExtended(CalibrationLine("43610", 98, 1.25), MultiExtended));
+        // 43610 begins with 4361, 436 is a part of it and X4361 ends with it, but none is equal to
+        // it. The table still gets an average, while only 4361 makes it the calibration average.
+        table.Measurements.Add(DataParsers.ParseAtmosCalMultiExtended(CalibrationLine(pipetteId, 98, 1.25), MultiExtended));
         data.Tables.Add(table);
 
         CalibData.CalculateAverages(data, MultiExtended, null);
 
         Assert.NotNull(table.Average);
-        Assert.Null(data.CalibAverage);
+        if (chosen)
+            Assert.Same(table.Average, data.CalibAverage);
+        else
+            Assert.Null(data.CalibAverage);
     }
 
     [Fact]
@@ -253,6 +266,23 @@
         Directory.Delete(dir, true);
     }
 
+    [Theory]
+    [InlineData(98, 99, 98.5)]
+    [InlineData(100, 102, 101)]
+    [InlineData(95, 95, 95)]
+    public void TheReferenceVolumeFollowsTheAveragedDVOfTheReferencePipette(double first, double second, double mean)
+    {
+        // Two 4361 lines with Vint 1.25 and 1.5 make the first table. Their average must be the
+        // calibration average, and VRef must be 100 × 1000 over its dV.
+        var data = Calibration(("4361", first, 1.25), ("4361", second, 1.5));
+
+        var average = (AtmosCalMultiExtended)data.CalibAverage;
+        Assert.Same(data.Tables[0].Average, average);
+        Assert.Equal(mean, average.Measurement.dV, 9);
+        Assert.Equal(1.375, average.Measurement.Vint, 9);
+        Assert.Equal(100 * 1000 / mean, data.RefValue, 9);
+    }
+
     [Fact]
     public void OnlyAUncPathIsANetworkPath()
     {
